When a photo's specification ID is not in the collection, every read of its specification searches the whole collection again, and that cost never ends. Repeated reads should be cheap. A specification that becomes available later must still turn up within about a second.

The IdSpecification getter searches whenever idSpecification is null, IdSpecificationID is set and IdCollection.Instance exists. A successful search fills the field, so later reads return at once. A failed one leaves the field null, which looks exactly like never having searched, so the next read calls FindByID again. A photo whose ID is unknown therefore takes the slow path on every read. I still have to check what FindByID costs, but it probably walks the specifications, and a miss would then be its worst case.

The simplest cure is to remember a miss for good, but that breaks something that works today: a specification that joins the collection later is found on the next read. I have no sign from this class that the collection changed, so I put a time limit on the remembered miss instead. The object keeps the ID that failed and the tick count of that search, and answers null without searching for the same ID for 1000 milliseconds. The price is that a late arrival can stay unseen for up to a second, which callers could notice.

Take an unknown ID "A" read at 0, 400 and 1200 ms. Today that makes three searches. With the limit, the reads at 0 and 1200 search and the one at 400 returns null directly. If IdSpecificationID becomes "B" at 500 ms, the stored ID no longer matches and "B" is searched for immediately. Assigning "A" again does not cut the wait short.

A missing IdCollection.Instance must not count as a miss, because no search took place; the first read after the collection appears has to search. Environment.TickCount wraps to negative values, so I take the difference unchecked and compare it as unsigned. Tests should pin down one search for two quick reads of an unknown ID, an immediate search after the ID changes, and a late specification being found once the second has passed.

@@ -23,6 +23,11 @@
         /// </summary>
         public string IdSpecificationID;
         private IdPhotos.Documents.IdSpecification idSpecification;
+
+        // The last ID that a search did not find, and the tick count of that search.
+        private const uint MissedLookupRetryMs = 1000;
+        private string missedSpecificationID;
+        private int missedLookupTick;
 
         public PointF LeftEye;
         public PointF RightEye;
@@ -61,12 +66,20 @@
         {
             get
             {
-                // Looks up only while the cache is empty; if FindByID gives null, the cache stays
-                // empty and the next get tries again, and with no IdCollection.Instance the getter
-                // returns null without caching.
+                // Looks up only while the cache is empty; if FindByID gives null, the same ID is not
+                // searched for again until MissedLookupRetryMs has passed. With no
+                // IdCollection.Instance the getter returns null and remembers nothing.
                 if (this.idSpecification == null && this.IdSpecificationID != null && IdCollection.Instance != null)
                 {
+                    // The unsigned difference stays right when TickCount wraps around.
+                    if (this.missedSpecificationID == this.IdSpecificationID
+                        && unchecked((uint)(Environment.TickCount - this.missedLookupTick)) < MissedLookupRetryMs)
+                    {
+                        return null;
+                    }
                     this.idSpecification = IdCollection.Instance.FindByID(this.IdSpecificationID);
+                    this.missedSpecificationID = this.idSpecification == null ? this.IdSpecificationID : null;
+                    this.missedLookupTick = Environment.TickCount;
                 }
                 return this.idSpecification;
             }
